Bluescreen reports from the Application log are too easily lost. A record with fewer than 23 values is thrown away even when it names its report archive, although all that is missing are trailing details such as the hashed bucket or cab GUID. A bugcheck code that is not bare hex digits, for example "0x1e", makes parsing fail altogether. We want such crashes delivered with whatever the record holds: absent trailing details left empty, prefixed codes described as usual, and unreadable codes passed on as text without a description. Complete records must come out as they do today.

The handler is strict in two places where strictness costs a whole crash report. IsValid demands more than 22 properties before it looks at property 16, and the description lookup runs uint.Parse over whatever text property 5 holds. Neither is needed to know that a bluescreen happened, and both mean that a defect in a minor value takes the major ones with it.

The count check exists because ParseEvent reads every position up to 22 by direct indexing, and its comment says as much. So the limit describes the parser's convenience, not what makes a record meaningful. What identifies a usable record is property 16 mentioning "ReportArchive", and that needs only 17 properties. The six values after it, from the analysis symbol to the cab GUID, are extra detail about the report.

Take a record with 21 properties whose property 16 is a path containing ReportArchive. Today Count > 22 is false, so IsValid returns false and the record never becomes an event. With the new condition, property 16 is read, the text matches, and the event is built. Positions 17 to 20 are filled in as usual, while HashedBucket and CabGuid, at 21 and 22, are null.

I considered simply lowering the number in the count check and guarding each trailing line with its own comparison. That repeats the same bounds test six times and leaves the number in IsValid to be kept in step by hand. A small reader, GetText, that returns null when the index is past the end covers both uses. IsValid then needs no separate count at all, because a record that ends before position 16 yields null, and the existing "== true" comparison already turns null into invalid.

Another possibility is to search for the value that contains "ReportArchive" and derive the other positions from where it is found. I do not want that. It would accept records whose values are shifted for unknown reasons and then fill fields with the wrong text. Keeping the marker fixed at position 16 means that only a record cut short at the end gets through, and everything before the marker still sits where the mapping expects it. A record with exactly 17 properties is the shortest that can pass; one with 16 has no position 16 and stays invalid.

Because a valid record has a position 16, positions 0 to 15 exist too, so the direct indexing for those fields stays safe and I leave it alone. That includes property 15, which goes to GetAttachedFiles. I only want the comment above the mapping to say why those reads are safe, since the guarantee now comes from reading position 16 rather than from an explicit count. Naming the location position and the six trailing ones makes the boundary between required and optional values visible in one place.

The second problem is the bugcheck code. With "1e" in property 5, the present line parses 30 and asks BugCheckCodes for its text; the new method does the same. With "0x1e", NumberStyles.HexNumber does not accept the prefix, so uint.Parse throws a FormatException and ParseEvent never returns the event. Under the new method the prefix is removed, "1e" parses to 30, and the description is the same one the bare form gets.

Text that is not a hex number at all, say "unknown", also throws today. So does a value too wide for 32 bits, which raises an OverflowException instead. uint.TryParse handles both without an exception, and the description becomes null. That is already the result for an empty code, so a consumer meets no new kind of value there. BugCheckCode itself still carries the raw text exactly as recorded, prefix included, so nothing is hidden from whoever looks at the event.

Wrapping the existing uint.Parse in a try and catch would also save the event, but it would still give "0x1e" no description, and it uses exceptions for input that is merely written differently. Trimming comes before the prefix test because HexNumber already tolerates surrounding blanks; without the trim, " 0x1e" would be the one padded form that fails. A lone "0x" leaves an empty string, which TryParse rejects, so it too ends with no description.

How far an escaping exception travels depends on the caller. EventLogCollector hands a WERBsodEventHandler to CollectDataHelper together with the last collecting time for this event type, and whether one bad record stops the others there still has to be checked. Either way the record itself is lost, which is reason enough to deal with it here. The constructor and the public members keep their signatures, so that call needs no change.

One assumption concerns assigning null to the trailing fields. The present lines already pass text that may be null to each of them through the same null-conditional chain, and BugCheckDescription is explicitly given null for an empty code. The message type therefore probably accepts null for all of these, but since short records will now exercise it regularly, a test should confirm it for the six fields rather than leave it to inference.

The visible difference for callers is that IsValid returns true for records with 17 to 22 properties that it used to reject, and that such events carry null in some trailing fields. Whatever reads these events downstream probably copes with null, given the existing assignments, but it is worth a look. The base check still runs first, so anything it refuses stays refused; if it has a size rule of its own, which I doubt, that would have to be considered as well.

For complete records nothing should move. With 23 properties GetText follows the same chain as before and returns the same text, the marker comparison still ignores case, and a bare hex code reaches GetErrorString with the same number. A 23-property record with code "1e" makes a good regression case, compared field by field.

The remaining tests follow the boundaries. Records with 16 and 17 properties pin the shortest accepted length, and a 17-property one should show all six trailing fields as null while the location is filled. A 23-property record without the marker at position 16 must still be refused. For the code, I would test "1e", "0x1e", "0X1E", an empty string, "unknown" and a value wider than 32 bits, checking each time that an event comes back and that BugCheckCode holds the text unaltered.

@@ -1,10 +1,11 @@
 /*
  * Turns Windows Error Reporting event 1001 records from the Application log into WERBsodEvent
  * messages. The extra query clause narrows the selection to records with a 'BlueScreen' data
- * value. IsValid keeps only records with at least 23 properties whose property 16 mentions
- * "ReportArchive". ParseEvent copies positions 0 to 22 mostly as raw text. It also decodes the
- * bugcheck code as hex to look up a description and splits property 15 into a list of attached
- * files.
+ * value. IsValid keeps only records whose property 16 mentions "ReportArchive". ParseEvent
+ * copies positions 0 to 22 mostly as raw text; positions 17 to 22 are optional and become null
+ * when the record ends before them. It also decodes the bugcheck code as hex, with or without a
+ * "0x" prefix, to look up a description, which stays null for a code that is not a hex number.
+ * Property 15 is split into a list of attached files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     private int _WERBsodEventIndex;
     private readonly DateTime _collectedFromTime;
 
+    // The report location is the last value a record must have. It also identifies the record as an
+    // archived report, see IsValid.
+    private const int ReportLocationIndex = 16;
+
+    // Trailing details behind the report location. Shorter records end before some or all of them,
+    // so they are only read through GetText.
+    private const int AnalysisSymbolIndex = 17;
+    private const int RecheckingForSolutionIndex = 18;
+    private const int ReportIdIndex = 19;
+    private const int ReportStatusIndex = 20;
+    private const int HashedBucketIndex = 21;
+    private const int CabGuidIndex = 22;
+
     public WERBsodEventHandler(IDtpLog log, DateTime collectedFromTime)
     {
         _log = log;
@@ -63,11 +77,12 @@
 
     public override bool IsValid(EventRecord eventRecord)
     {
-        // The count check covers ParseEvent's highest index, 22. The "== true" comparison makes a
-        // null property 16 count as invalid instead of throwing.
-        return base.IsValid(eventRecord) && eventRecord.Properties.Count > 22 &&
-               eventRecord.Properties[16]?.Value?.ToString()
-                   .Contains("ReportArchive", StringComparison.OrdinalIgnoreCase) == true;
+        // GetText gives null both for a record that ends before the report location and for a
+        // location without a value. The "== true" comparison makes either count as invalid. The
+        // trailing details behind the location are not required.
+        return base.IsValid(eventRecord) &&
+               GetText(eventRecord.Properties, ReportLocationIndex)
+                   ?.Contains("ReportArchive", StringComparison.OrdinalIgnoreCase) == true;
     }
 
     public override WERBsodEvent? ParseEvent(EventRecord eventRecord)
@@ -96,7 +111,8 @@
         bsodEvent.OriginalRecordId = eventRecord.RecordId;
 
         // Positions map one-to-one onto fields as text; property 15 is skipped here and handled by
-        // GetAttachedFiles below.
+        // GetAttachedFiles below. Everything up to the report location can be indexed directly,
+        // because IsValid has already found a value at that position.
         bsodEvent.FaultBucket = eventProperties[0]?.Value?.ToString();
         bsodEvent.BucketType = eventProperties[1]?.Value?.ToString();
         bsodEvent.EventName = eventProperties[2]?.Value?.ToString();
@@ -113,19 +129,18 @@
         bsodEvent.P9 = eventProperties[13]?.Value?.ToString();
         bsodEvent.P10 = eventProperties[14]?.Value?.ToString();
 
-        bsodEvent.AttachedFilesLocation = eventProperties[16]?.Value?.ToString();
-
-        bsodEvent.AnalysisSymbol = eventProperties[17]?.Value?.ToString();
-        bsodEvent.RecheckingForSolution = eventProperties[18]?.Value?.ToString();
-        bsodEvent.ReportId = eventProperties[19]?.Value?.ToString();
-        bsodEvent.ReportStatus = eventProperties[20]?.Value?.ToString();
-        bsodEvent.HashedBucket = eventProperties[21]?.Value?.ToString();
-        bsodEvent.CabGuid = eventProperties[22]?.Value?.ToString();
-
-        // The code text from property 5 is parsed as bare hexadecimal digits with the invariant
-        // culture, so "1e" gives 30, which is then looked up in BugCheckCodes; an empty code
-        // leaves the description null.
-        bsodEvent.BugCheckDescription = string.IsNullOrEmpty(bsodEvent.BugCheckCode) ? null : BugCheckCodes.GetErrorString(uint.Parse(eventProperties[5]?.Value?.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        bsodEvent.AttachedFilesLocation = eventProperties[ReportLocationIndex]?.Value?.ToString();
+
+        // A shorter record leaves the details it does not contain null.
+        bsodEvent.AnalysisSymbol = GetText(eventProperties, AnalysisSymbolIndex);
+        bsodEvent.RecheckingForSolution = GetText(eventProperties, RecheckingForSolutionIndex);
+        bsodEvent.ReportId = GetText(eventProperties, ReportIdIndex);
+        bsodEvent.ReportStatus = GetText(eventProperties, ReportStatusIndex);
+        bsodEvent.HashedBucket = GetText(eventProperties, HashedBucketIndex);
+        bsodEvent.CabGuid = GetText(eventProperties, CabGuidIndex);
+
+        // BugCheckCode keeps the recorded text even when no description can be found for it.
+        bsodEvent.BugCheckDescription = GetBugCheckDescription(bsodEvent.BugCheckCode);
 
         // A null result means no files, and in that case nothing is added to the repeated field.
         var attachedFiles = GetAttachedFiles(eventProperties[15]);
@@ -138,6 +153,39 @@
     }
 
     /// <summary>
+    /// Returns the text at the given position, or null when the record ends before that position or
+    /// holds no value there.
+    /// </summary>
+    private static string? GetText(IList<EventProperty> eventProperties, int index)
+    {
+        return index < eventProperties.Count ? eventProperties[index]?.Value?.ToString() : null;
+    }
+
+    /// <summary>
+    /// Looks up the description of a bugcheck code. The text is read as hexadecimal digits with the
+    /// invariant culture and may start with "0x", so "1e" and "0x1e" both give 30. An empty code, or
+    /// one that is not a 32-bit hexadecimal number, has no description and returns null.
+    /// </summary>
+    private static string? GetBugCheckDescription(string? bugCheckCode)
+    {
+        if (string.IsNullOrEmpty(bugCheckCode))
+        {
+            return null;
+        }
+
+        // NumberStyles.HexNumber does not accept the prefix itself.
+        var digits = bugCheckCode.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+
+        return uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code)
+            ? BugCheckCodes.GetErrorString(code)
+            : null;
+    }
+
+    /// <summary>
     /// Splits the property text into non-empty lines. Because "\r\n" is listed first it counts as a
     /// single break, so "a.txt\r\nb.txt\n" yields "a.txt" and "b.txt". Empty text returns null, and
     /// an exception is logged and also turns into null.
